The gift panel ignores the player's current state once its list is built. Every pack's price looks the same whether or not the diamond balance covers it, so players only find out on tapping. The choice of gift buttons also goes stale if the gift type changes while the panel is open. When the list is built, packs the balance covers should come first, otherwise in today's order. Prices above the balance should stand out in a colour designers can set, red by default. Colours and buttons should follow the player's data while the panel is open, without rows moving.

The panel reads the player's data at one moment and then forgets about it. GiftClick looks at ShouChongGiftType to choose between the RechageGift and Gift pair and Gift2, fills charcaterItems with every pack whose ItemID is below 2113, and spawns a row for each. Diamond plays no part in any of that. The price text comes straight from Price, in whatever colour the row already has.

That is awkward because the balance decides what a tap does. The comment at the head of the class says that BuyItem opens the money purchase panel when Price exceeds Diamond and calls buyItemSuccess otherwise. So two rows that look identical lead to two different outcomes, and the panel has everything it needs to say so beforehand. What I want is presentation only: the purchase rule stays where it is, and the rows merely announce it.

Take a balance of 100 and three packs in ItemPackList order priced 300, 60 and 100. At present they are drawn in that order at y = 0, -150 and -300, all in the same colour. With the new code the 60 pack is at 0, the 100 pack at -150 and the 300 pack at -300, and only the 300 price is drawn in the warning colour. The 100 pack counts as covered, because the test in IsCovered is Price less than or equal to Diamond, the exact complement of "exceeds".

For the ordering I prefer two passes' worth of buckets over List.Sort. Covered packs go directly into charcaterItems, the others wait in shortItems, and AddRange appends them once the loop is done. List.Sort is not stable, so packs within one group could swap places from one opening to the next. Two lists preserve the ItemPackList order inside each group without a tie-break key, and charcaterItems still ends up holding the same set of packs as before.

The balance can move while the panel is open, most obviously when the player buys something from it. The order, though, should only be decided when GiftClick builds the list. If rows jumped the instant diamonds were spent, a second tap could land on a different pack from the one the player was aiming at. So a change of balance recolours rows where they are, and the next GiftClick regroups them.

Continuing the example, suppose the 60 pack is bought and the balance drops to 40. On the next Update the 60 and 100 prices both turn to the warning colour, the 300 one keeps it, and no row moves. If diamonds are then topped up to 500, all three go back to the normal colour, again without moving. That is the behaviour I would want to see on screen.

I could instead call a refresh from the places that change the balance. That would cover purchases made here, but diamonds are probably also granted elsewhere, by a completed money purchase for instance, and each of those places would have to know about this panel. Checking in Update catches every source. The cost is two comparisons per row per frame, one of price and one of colour, and the label is only written when its colour actually differs. Update does not run while the object is inactive, so a hidden panel costs nothing and catches up on its first frame back.

The buttons have the same staleness. With gift type 1 the present code shows RechageGift and Gift; if the type becomes 2 while the panel is open, those two stay up until something runs GiftClick again. In the new code Update compares the answer for the current type with the one last shown and swaps the buttons on the next frame. A move from 0 to 1 gives the same answer, so nothing is touched. I compare against a remembered choice instead of forcing the states every frame, so that any other code that hides one of these buttons is not fought over.

The toggle is currently written out twice, once in Start and once in GiftClick, and Start calls GiftClick immediately afterwards. A third copy in Update would be asking for them to drift apart, so the rule lives in one pair of small methods. Start no longer needs its own copy, since its call to GiftClick sets the buttons before the method returns. The rule itself is unchanged: 0 and 1 show the pair, anything else shows only Gift2.

The normal price colour needs some care. Hard-coding white would restyle every row if the prefab uses another colour, so I read it from the ItemPrice label on GiftItemPre. Reading it from a spawned row would be wrong, because GamePool hands rows back after use and one of them may still be in the warning colour. The prefab is the only reliable reference, and the rows already depend on it having a GiftItemCenter, since each clone is asked for one.

Pooling matters in the other direction too. A row returned while its price is red would carry that colour to whoever spawns it next, and that might be a different panel. So I put the prefab colour back just before each despawn. Within this panel it would not strictly matter, as ShowPriceColors sets every row right after the loop, but leaving pooled objects clean is cheap.

To recolour rows later I need their GiftItemCenter, not just the GameObject. I change the element type of shopTaskItemListClon instead of keeping a second list in parallel: the component gives me data and ItemPrice, and its gameObject is what goes back to the pool. The field is private, so no other class is affected. It also starts out as an empty list, so Update has something to walk in any case. The public shoptask field is still assigned for each row and ends up on the last one, as now.

The warning colour is a public field with red as its initial value, in keeping with the other inspector fields here. A scene saved without it takes the initial value, so nothing has to be set up by hand. Callers are unaffected: GiftItemCenter and PointsItemCenter hand their data to BuyItem, whose signature does not change. One thing still to check is whether GiftItemCenter sets the colour of ItemPrice itself, which would compete with this, and whether anything else relies on the position of an entry in charcaterItems.

A test should pin the boundary first: a price equal to the balance is covered, one diamond more is not. Next come the grouping, with two packs on each side to prove that the order inside a group holds, and a balance change after building that alters colours but no localPosition. Calling GiftClick twice should leave one row per pack, and every despawned row should have the prefab's price colour. Finally, switching the gift type from 1 to 2 with the panel open should leave only Gift2 active after the next frame.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of gift packs and sells them for diamonds. Start registers the panel in
- * GameData, picks which of the three gift buttons to show from ShouChongGiftType, and calls
- * GiftClick. GiftClick repeats that toggle, keeps the packs whose ItemID is below 2113, returns
- * the previous rows to GamePool and spawns one GiftItemCenter row per pack. BuyItem stores the
+ * GameData and calls GiftClick. GiftClick picks which of the three gift buttons to show from
+ * ShouChongGiftType, keeps the packs whose ItemID is below 2113 with the ones the balance covers
+ * first, returns the previous rows to GamePool and spawns one GiftItemCenter row per pack. Update
+ * keeps the buttons and the price colours in step with the player's data. BuyItem stores the
  * chosen pack ID in GameData.itemPackageId. It then opens the money purchase panel when Price
  * exceeds Diamond, or else calls buyItemSuccess, which reads that ID back, deducts the price and
  * grants the pack's contents.
@@ -15,41 +16,56 @@
 
     public List<ItemData> charcaterItems;
     public GameObject GiftItemPre;
-	private List<GameObject> shopTaskItemListClon;
+	private List<GiftItemCenter> shopTaskItemListClon = new List<GiftItemCenter>();
     public GiftItemCenter shoptask;
 	public UIImageButton RechageGift;
 	public UIImageButton Gift;
 	public UIImageButton Gift2;
+	// Price label colour for packs that cost more than the current diamond balance.
+	public Color shortPriceColor = Color.red;
+	// Price label colour of the row prefab, used for packs the balance covers.
+	private Color coveredPriceColor;
+	// The button choice now on screen. Update compares it with the player's gift type.
+	private bool shownRechargeButtons;
     // Use this for initialization
 	void Start () {
 		GameData.giftTaskPanelCenter = this;
-		// Types 0 and 1 show the recharge and Gift buttons. Any other value shows only Gift2.
-		if(PlayerStoreData.Instance.ShouChongGiftType == 0 || PlayerStoreData.Instance.ShouChongGiftType == 1)
+		GiftClick ();
+	}
+
+	// The gift type and the diamond balance can both change while the panel is open. Rows are only
+	// recoloured here, never moved, so a pack does not jump away from under the player's finger.
+	void Update () {
+		if(UsesRechargeButtons() != shownRechargeButtons)
 		{
-			RechageGift.gameObject.SetActive(true);
-			Gift.gameObject.SetActive(true);
-			Gift2.gameObject.SetActive(false);
-		}else{
-			RechageGift.gameObject.SetActive(false);
-			Gift.gameObject.SetActive(false);
-			Gift2.gameObject.SetActive(true);
+			ShowGiftButtons();
 		}
-		GiftClick ();
-	}
+		ShowPriceColors();
+	}
+
+	// Types 0 and 1 show the recharge and Gift buttons. Any other value shows only Gift2.
+	private bool UsesRechargeButtons()
+	{
+		return PlayerStoreData.Instance.ShouChongGiftType == 0 || PlayerStoreData.Instance.ShouChongGiftType == 1;
+	}
+
+	private void ShowGiftButtons()
+	{
+		shownRechargeButtons = UsesRechargeButtons();
+		RechageGift.gameObject.SetActive(shownRechargeButtons);
+		Gift.gameObject.SetActive(shownRechargeButtons);
+		Gift2.gameObject.SetActive(!shownRechargeButtons);
+	}
+
     public void GiftClick()
     {
 
-		if(PlayerStoreData.Instance.ShouChongGiftType == 0 || PlayerStoreData.Instance.ShouChongGiftType == 1)
-		{
-			RechageGift.gameObject.SetActive(true);
-			Gift.gameObject.SetActive(true);
-			Gift2.gameObject.SetActive(false);
-		}else{
-			RechageGift.gameObject.SetActive(false);
-			Gift.gameObject.SetActive(false);
-			Gift2.gameObject.SetActive(true);
-		}
+		ShowGiftButtons();
+		// Read from the prefab, because a spawned row may still carry the other colour.
+		coveredPriceColor = GiftItemPre.GetComponent<GiftItemCenter>().ItemPrice.color;
         charcaterItems = new List<ItemData>();
+        // Packs the balance does not cover wait here and are appended after the others.
+        List<ItemData> shortItems = new List<ItemData>();
         List<ItemPackData> itemPackgeDataList = StaticGameData.ItemPackList;
         foreach (ItemPackData j in itemPackgeDataList)
         {
@@ -57,21 +73,33 @@
             {
                 // ItemPackData entries go into a List<ItemData>, so each pack is treated through
                 // its ItemData fields.
-                charcaterItems.Add(j);
-            }
-
-        }
+                if (IsCovered(j))
+                {
+                    charcaterItems.Add(j);
+                }
+                else
+                {
+                    shortItems.Add(j);
+                }
+            }
+
+        }
+
+        // Both groups keep the order of ItemPackList.
+        charcaterItems.AddRange(shortItems);
 
         // Returning the earlier rows to the pool first keeps repeated calls from stacking
         // duplicate rows under the grid.
         if (shopTaskItemListClon != null)
 		{	
-			foreach(GameObject shopTaskItem in shopTaskItemListClon)
+			foreach(GiftItemCenter shopTaskItem in shopTaskItemListClon)
 			{
-                GamePool.despawn(shopTaskItem);
+                // Whoever spawns this row next should get it in the prefab's colour.
+                shopTaskItem.ItemPrice.color = coveredPriceColor;
+                GamePool.despawn(shopTaskItem.gameObject);
 			}
 		}
-		shopTaskItemListClon = new List<GameObject>();
+		shopTaskItemListClon = new List<GiftItemCenter>();
 		
 		for(int i=0; i<charcaterItems.Count; i++)
 		{
@@ -81,12 +109,9 @@
 			itemObjClone.transform.localPosition  = new Vector3(0,-150*i,-550);
 			itemObjClone.transform.localRotation = new Quaternion(0,0,0,0);
 			itemObjClone.transform.localScale = new Vector3(1,1,1);
-			if(shopTaskItemListClon != null)
-			{
-				shopTaskItemListClon.Add(itemObjClone);
-			}
 
             shoptask = itemObjClone.GetComponent<GiftItemCenter>();
+			shopTaskItemListClon.Add(shoptask);
 			shoptask.data = charcaterItems[i];
 			shoptask.ItemName.text = charcaterItems[i].ItemName.ToString ();
 			shoptask.ItemDescribe.text = charcaterItems[i].ItemDescribe.ToString();
@@ -95,9 +120,30 @@
             Debug.Log(charcaterItems[i].ItemDescribe);
 
 		}
+        ShowPriceColors();
         // LoginGiftManager.Start reads this flag and opens its daily-login view when it is true.
         GameData.isDailyGift = true;
     }
+
+    // A price equal to the balance still counts as covered.
+    private bool IsCovered(ItemData item)
+    {
+        return item.Price <= PlayerStoreData.Instance.Diamond;
+    }
+
+    // Colours each row's price by whether the current balance covers it.
+    private void ShowPriceColors()
+    {
+        foreach (GiftItemCenter row in shopTaskItemListClon)
+        {
+            Color priceColor = IsCovered(row.data) ? coveredPriceColor : shortPriceColor;
+            if (row.ItemPrice.color != priceColor)
+            {
+                row.ItemPrice.color = priceColor;
+            }
+        }
+    }
+
     public void BuyItem(ItemData item, GameObject btn)
     {
         Debug.Log("购买礼包~" + item.ItemID);
